The custom aggregation sample can filter with a different lower bound from the one it shows. If a user types a fractional value such as 15.7, the numeric box keeps the fraction but displays 16, while the cube is calculated with 15. The bound used by the aggregate should always be the whole number on screen, both at load and after every later change. A value change that leaves that whole number as it was should also no longer make the cube announce a change, since nothing the user sees has moved. Whole values must keep working as today.

The aggregate gets its bound in two places, OnLoad and numericUpDown_ValueChanged, and both do it with `(int)numericUpDown.Value`. Value is a decimal, and a cast from decimal to int drops the fraction. That is harmless while Value is whole, which it is at the designer's 15 and for every step of 5 from there. It stops being harmless once somebody types into the box, because an up-down control accepts a decimal separator from the keyboard and keeps the parsed fraction in Value.

What the user then sees is a different number. A Windows Forms up-down control shows zero decimal places by default, and I take it that this one keeps that default, which is worth confirming against its designer settings. The text is formatted from Value with rounding, not truncation. So typing 15.7 leaves 15.7 in Value, puts 16 on screen, and the present handler sets Limit to 15. The sample exists to show how the bound affects the aggregate, so a bound that is off by one from the displayed figure is misleading in exactly the place that matters.

The midpoint rule needs care. Math.Round on a decimal defaults to rounding midpoints to the nearest even number, whereas fixed-point formatting of a decimal rounds them away from zero. For 20.5 the default would give 20 while the box shows 21, so a plain Math.Round would only make the mismatch rarer. Passing MidpointRounding.AwayFromZero gives 21 and agrees with the display. The result is already whole, so the cast that follows loses nothing, and with a maximum of 1000 it fits an int easily.

The same fraction causes a second, smaller oddity. Going from 15 to 15.2 is a change of Value, so the handler runs, sets Limit to 15 again and raises the cube's change notification, although neither the bound nor the displayed number differs. Once the limit is defined as the displayed number, the natural rule is to notify only when that number moves. I remember the last limit handed over in appliedLimit and compare against it. I prefer that to reading Limit back from the aggregate, because this code only ever assigns that member and I would rather not depend on how it behaves when read.

I considered writing the rounded number back into numericUpDown.Value from the handler, so that the fraction vanishes at the source. That assigns the property from inside its own change event, while the control may still be processing the typed text. It re-enters the handler and could make the control parse the old text again, possibly without end. Deriving the limit from Value and leaving the control alone avoids all of that. The cost is that a hidden fraction stays in Value, so a step up from 15.7 gives 20.7, but the box shows 21 and the limit becomes 21 too.

Both callers should share one path, so the rounding lives in GetDisplayedLimit and the hand-over in UpdateLimit, which reports whether the limit changed. OnLoad ignores that result: it must raise the notification regardless, because it has just filled the table and assigned the aggregate to the fact. appliedLimit starts as null, so the first hand-over always reaches the aggregate, even if the value is changed before the control loads. In that case OnLoad finds the limit already in place on the shared customAggregate instance and simply carries on.

The class comment says that each later value change raises the notification again, which stops being true, so it has to describe the new condition. The control is created by its type both by the main form and by an existing test that hosts it, and neither is affected, since the additions are private and construction takes no new arguments.

A test should pin the limit for 15.7 as 16, where it is 15 today, and for 20.5 as 21, which guards the midpoint rule. It should also check that moving from 15 to 15.2 raises no cube change while moving from 15 to 20 still raises one, and that the limit after loading is 15.

@@ -3,8 +3,9 @@
  * sources to a data cube, which a grid displays. The first fact of the cube uses a CustomAggregate
  * whose Limit follows the numeric up-down control. OnLoad localizes the control, sets the
  * connection string, fills the Sales table, sets the limit and assigns the aggregate, then raises
- * the cube's change notification. Each later value change updates Limit and raises that
- * notification again.
+ * the cube's change notification. Limit is always the whole number that the up-down control
+ * displays, even when a fraction was typed. A later value change that alters this number updates
+ * Limit and raises that notification again; any other value change is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// on the aggregate already assigned to the fact.
         /// </summary>
         private CustomAggregate customAggregate = new CustomAggregate();
+        /// <summary>
+        /// The limit last handed to customAggregate, or null as long as none has been set. It tells
+        /// a value change that moves the limit from one that only alters a hidden fraction.
+        /// </summary>
+        private int? appliedLimit;
 
 		public CustomAggregationControl()
 		{
@@ -367,18 +373,45 @@
             salesAdapter.Fill(dataSet, "Sales");
             // The designer sets the control to 15, so Limit starts at 15, with a maximum of 1000
             // and a step of 5.
-            customAggregate.Limit = (int)numericUpDown.Value;
+            UpdateLimit();
             // Indexing Facts[0] needs the layout loaded from resources to define at least one
             // fact.
             salesDataCube.Facts[0].Aggregate = customAggregate;
             salesDataCube.RaiseDataCubeChanged();
         }
 
+        /// <summary>
+        /// Returns the limit as the up-down control displays it. Value keeps a typed fraction while
+        /// the text is rounded to a whole number, midpoints away from zero, so a plain cast could
+        /// give a limit that differs from the number on screen.
+        /// </summary>
+        private int GetDisplayedLimit()
+        {
+            return (int)Math.Round(numericUpDown.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Hands the displayed limit to the aggregate. Returns false if the aggregate already has it.
+        /// </summary>
+        private bool UpdateLimit()
+        {
+            int limit = GetDisplayedLimit();
+            if (appliedLimit == limit)
+            {
+                return false;
+            }
+            customAggregate.Limit = limit;
+            appliedLimit = limit;
+            return true;
+        }
+
         private void numericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            customAggregate.Limit = (int)numericUpDown.Value;
-            // Setting Limit alone does not notify the cube, so the change is raised here.
-            salesDataCube.RaiseDataCubeChanged();
+            if (UpdateLimit())
+            {
+                // Setting Limit alone does not notify the cube, so the change is raised here.
+                salesDataCube.RaiseDataCubeChanged();
+            }
         }
     }
 }
